The written columns of the `sms` table are spelled out separately in both Add overloads and in Update. Each method has its own SQL text, its own parameter array and a run of assignments matched to that array only by position. SendNum, ShopID and SmsType are all integers, so a slip in the order would store values in the wrong columns without any error. The two selects also repeat their column list.

Describe each written column once, with its name, type and value together, and let both reads share one column list. The SQL sent, the stored values, return values and error behaviour must stay as they are.

Both Add overloads and Update write the same five columns: SmsContent, SmsSendTime, SendNum, ShopID and SmsType. Each method states them three times over. They appear once in the SQL text, once in a MySqlParameter array that gives names and types, and once in a block of assignments that walks the array with i++. That makes nine statements of one fact, and nothing ties them together except that they happen to agree today.

The weak link is the assignment by position. The line that stores model.ShopID does not mention @ShopID; it simply lands on whichever parameter is fourth. The comment in the first Add says so openly: the order must match the array, and a new column means changing both in the same order. A rule that lives only in a comment, and applies in three methods, is one I would rather make unnecessary.

The types do not catch a mistake either. SendNum, ShopID and SmsType are all declared as MySqlDbType.Int32. Suppose someone tidies the array in Update so that @ShopID precedes @SendNum and leaves the assignments alone. For a model with SendNum 3 and ShopID 7, the present style of code would then write 7 into SendNum and 3 into ShopID, and the statement would run without complaint. With the value attached to the parameter that names the column, the same reordering still sends 3 for @SendNum and 7 for @ShopID.

So the central piece is one method, BuildColumnParameters, which returns the five parameters with their values already set. Name, type, size and value sit on one line per column. I keep the declared types and sizes exactly as they are: LongText and DateTime without a size, 10 for SendNum and ShopID, 11 for SmsType. The values come from the same model properties, so what reaches the server for each name does not change.

Sharing only the parameters would leave the SQL text as a second list to maintain, in two inserts and one update. I therefore derive the statements from the same parameters. BuildInsertSql joins the column names for the first bracket and the same names with an @ in front for the second. BuildUpdateSql turns each into name=@name and adds the where clause. A column that has a parameter is then always in the SQL, and one that is in the SQL always has a parameter.

An alternative is to keep a fixed insert string and a fixed update string as constants beside the parameter list. That is shorter and easier to search for, but it leaves three places that must agree for every new column. Another is a small class describing a column by name, type and a delegate that reads the model. That is more machinery than five columns need, because MySqlParameter already carries a name, a type and a value.

The text must come out the same as now. For the five columns the insert becomes "insert into sms(SmsContent,SmsSendTime,SendNum,ShopID,SmsType) values (@SmsContent,@SmsSendTime,@SendNum,@ShopID,@SmsType)", which is what the present Append calls concatenate to. The update becomes "update sms set SmsContent=@SmsContent,SmsSendTime=@SmsSendTime,SendNum=@SendNum,ShopID=@ShopID,SmsType=@SmsType where SmsID=@SmsID", again the same string. The order of the list fixes the order of the columns, so I keep it unchanged.

Update needs one more parameter, @SmsID, which belongs to the where clause and must not be assigned in the set list. The order of steps matters here: I build the SQL from the five columns first and only then add @SmsID to the list. Done the other way round, the set list would gain SmsID=@SmsID. That would probably do no harm to the row, since it writes the id it already has, but it would be a different statement from today's, so I leave a comment at that point.

Where the building happens matters as well. At present the parameter values are read from the model inside the try block in all three methods, so a null model fails there and not before it. If I called BuildColumnParameters ahead of the try, that failure would skip the handler. I keep the call as the first statement inside the try, and the SQL building follows it because it needs the list. The StringBuilder moves inside too, which is harmless, as it is used only within the try.

The code after each replaced block uses the names strSql and parameters: the first Add appends ";" to strSql and goes on to the LAST_INSERT_ID() select, the transactional Add passes both to ExecuteNonQuery with trans, and Update passes both under the write lock. I keep those names and their types, a StringBuilder and a MySqlParameter array, so the calls stay untouched. That is why the list is turned into an array with ToArray before the call.

The column name is taken from ParameterName with any leading @ removed, and the marker is put back when the SQL is written. This way the text does not depend on whether the property reports the name with or without the marker. The new generic list needs the System.Collections.Generic import; the rest, such as string.Join, the list's own ConvertAll and Array.ConvertAll, needs no further import.

The reads have a smaller form of the same repetition. GetModel and GetList each spell out SmsID plus the five columns, and they have to agree because both results are meant to carry the same columns. One constant, SelectColumns, serves both. I do not derive it from the write parameters, since it includes SmsID and has no model to take values from. The surrounding text stays as it is, including the lower-case from in one select and the upper-case FROM in the other, so these statements also come out unchanged.

This does not make a new column a one-line job everywhere. Writing it takes one more entry in BuildColumnParameters, while reading it back still means extending SelectColumns and the mapping in DataRowToModel. I say so in the comment on the constant. Folding the read mapping into the same description would mean handling empty and null cells generically, and that is a separate question from keeping the writes consistent.

A test should pin the round trip with distinct values, for instance SendNum 3, ShopID 7 and SmsType 1, because equal numbers would hide a swap. It should add a row, read it back by id and compare every property, then change all five values through Update and confirm that only that row differs. The transactional Add deserves the same comparison after its transaction completes. A null model passed to each of the three methods should still fail inside the try. No signature or result changes, so callers should have nothing to adjust.

@@ -7,6 +7,7 @@
  * through DataRowToModel. A static log4net Logger records error messages from Add and Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -46,27 +47,12 @@
 		/// </summary>
 		public int Add(Zenmetra.Models.HisMemberSMSItemInfo model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into sms(");
-			strSql.Append("SmsContent,SmsSendTime,SendNum,ShopID,SmsType)");
-			strSql.Append(" values (");
-			strSql.Append("@SmsContent,@SmsSendTime,@SendNum,@ShopID,@SmsType)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@SmsContent", MySqlDbType.LongText),
-					new MySqlParameter("@SmsSendTime", MySqlDbType.DateTime),
-					new MySqlParameter("@SendNum", MySqlDbType.Int32,10),
-					new MySqlParameter("@ShopID", MySqlDbType.Int32,10),
-					new MySqlParameter("@SmsType", MySqlDbType.Int32,11)};
             try
             {
-                // Values are assigned by position with i++, so this order must match the parameter
-                // array above; adding a column means changing both in the same order.
-                int i=0;
-                parameters[i++].Value = model.SmsContent;
-                parameters[i++].Value = model.SmsSendTime;
-                parameters[i++].Value = model.SendNum;
-                parameters[i++].Value = model.ShopID;
-                parameters[i++].Value = model.SmsType;
+                // The model is read inside the try, so a failure there is handled below as well.
+                List<MySqlParameter> columns = BuildColumnParameters(model);
+                StringBuilder strSql = BuildInsertSql(columns);
+                MySqlParameter[] parameters = columns.ToArray();
                 strSql.Append(";");
                 // The second statement runs in the same command text, so LAST_INSERT_ID() reads
                 // the id that this connection's insert just generated, and ExecuteScalar returns
@@ -91,27 +77,13 @@
         /// </summary>
         public void Add(Zenmetra.Models.HisMemberSMSItemInfo model, MySqlTransaction trans)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into sms(");
-            strSql.Append("SmsContent,SmsSendTime,SendNum,ShopID,SmsType)");
-            strSql.Append(" values (");
-            strSql.Append("@SmsContent,@SmsSendTime,@SendNum,@ShopID,@SmsType)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@SmsContent", MySqlDbType.LongText),
-					new MySqlParameter("@SmsSendTime", MySqlDbType.DateTime),
-					new MySqlParameter("@SendNum", MySqlDbType.Int32,10),
-					new MySqlParameter("@ShopID", MySqlDbType.Int32,10),
-					new MySqlParameter("@SmsType", MySqlDbType.Int32,11)};
             try
             {
-                int i = 0;
-                // Same positional order as the parameter array; no id is selected back, so callers
-                // needing the new SmsID must use the other overload.
-                parameters[i++].Value = model.SmsContent;
-                parameters[i++].Value = model.SmsSendTime;
-                parameters[i++].Value = model.SendNum;
-                parameters[i++].Value = model.ShopID;
-                parameters[i++].Value = model.SmsType;
+                // No id is selected back, so callers needing the new SmsID must use the other
+                // overload.
+                List<MySqlParameter> columns = BuildColumnParameters(model);
+                StringBuilder strSql = BuildInsertSql(columns);
+                MySqlParameter[] parameters = columns.ToArray();
                 MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
             }
             catch (Exception ex)
@@ -128,32 +100,15 @@
 		/// </summary>
 		public void Update(Zenmetra.Models.HisMemberSMSItemInfo model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update sms set ");
-			strSql.Append("SmsContent=@SmsContent,");
-			strSql.Append("SmsSendTime=@SmsSendTime,");
-			strSql.Append("SendNum=@SendNum,");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("SmsType=@SmsType");
-			strSql.Append(" where SmsID=@SmsID");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@SmsContent", MySqlDbType.LongText),
-					new MySqlParameter("@SmsSendTime", MySqlDbType.DateTime),
-					new MySqlParameter("@SendNum", MySqlDbType.Int32,10),
-					new MySqlParameter("@ShopID", MySqlDbType.Int32,10),
-					new MySqlParameter("@SmsType", MySqlDbType.Int32,11),
-					new MySqlParameter("@SmsID", MySqlDbType.Int32,10)};
 			try
 			{
-				int i=0;
-				parameters[i++].Value = model.SmsContent;
-				parameters[i++].Value = model.SmsSendTime;
-				parameters[i++].Value = model.SendNum;
-				parameters[i++].Value = model.ShopID;
-				parameters[i++].Value = model.SmsType;
-				// SmsID is the last parameter because it only feeds the where clause; every other
-				// column is overwritten with the model's values.
-				parameters[i++].Value = model.SmsID;
+				List<MySqlParameter> columns = BuildColumnParameters(model);
+				StringBuilder strSql = BuildUpdateSql(columns);
+				// SmsID joins the list only after the SQL is built, because it feeds the where
+				// clause and must not appear in the set list; every other column is overwritten
+				// with the model's values.
+				columns.Add(new MySqlParameter("@SmsID", MySqlDbType.Int32,10) { Value = model.SmsID });
+				MySqlParameter[] parameters = columns.ToArray();
 				using(MySqlWriteLock myWriteLock = DbAccess.GetMySqlWriteLock_MainDB())
                 {
 				    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(),parameters);
@@ -193,7 +148,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select SmsID,SmsContent,SmsSendTime,SendNum,ShopID,SmsType from sms ");
+			strSql.Append("select "+SelectColumns+" from sms ");
 			strSql.Append(" where SmsID=@SmsID");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@SmsID", MySqlDbType.Int32)			};
@@ -262,7 +217,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select SmsID,SmsContent,SmsSendTime,SendNum,ShopID,SmsType ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM sms ");
 			// strWhere is added to the SQL verbatim; a blank or whitespace-only value returns
 			// every row, and a null value throws at Trim.
@@ -274,6 +229,66 @@
 		}
 		#endregion  BasicMethod
 
+		#region  ColumnMapping
+
+		/// <summary>
+		/// Columns selected by GetModel and GetList. DataRowToModel reads each of them by name, so a
+		/// column added here needs its mapping there.
+		/// </summary>
+		private const string SelectColumns = "SmsID,SmsContent,SmsSendTime,SendNum,ShopID,SmsType";
+
+		/// <summary>
+		/// The columns written by both Add overloads and by Update, each as a parameter that already
+		/// carries its value from the model. The insert and update SQL are derived from this list, so
+		/// a new written column is added here only. SmsID is left out because the table generates it.
+		/// </summary>
+		private static List<MySqlParameter> BuildColumnParameters(Zenmetra.Models.HisMemberSMSItemInfo model)
+		{
+			return new List<MySqlParameter> {
+					new MySqlParameter("@SmsContent", MySqlDbType.LongText) { Value = model.SmsContent },
+					new MySqlParameter("@SmsSendTime", MySqlDbType.DateTime) { Value = model.SmsSendTime },
+					new MySqlParameter("@SendNum", MySqlDbType.Int32,10) { Value = model.SendNum },
+					new MySqlParameter("@ShopID", MySqlDbType.Int32,10) { Value = model.ShopID },
+					new MySqlParameter("@SmsType", MySqlDbType.Int32,11) { Value = model.SmsType }};
+		}
+
+		/// <summary>
+		/// Builds the insert statement for the given columns, without a trailing semicolon.
+		/// </summary>
+		private static StringBuilder BuildInsertSql(List<MySqlParameter> columns)
+		{
+			string[] names = columns.ConvertAll<string>(GetColumnName).ToArray();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into sms(");
+			strSql.Append(string.Join(",", names)+")");
+			strSql.Append(" values (");
+			strSql.Append("@"+string.Join(",@", names)+")");
+			return strSql;
+		}
+
+		/// <summary>
+		/// Builds the update statement that sets the given columns on the row matching @SmsID. The
+		/// caller supplies the @SmsID parameter itself.
+		/// </summary>
+		private static StringBuilder BuildUpdateSql(List<MySqlParameter> columns)
+		{
+			string[] names = columns.ConvertAll<string>(GetColumnName).ToArray();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update sms set ");
+			strSql.Append(string.Join(",", Array.ConvertAll<string, string>(names, name => name+"=@"+name)));
+			strSql.Append(" where SmsID=@SmsID");
+			return strSql;
+		}
+
+		/// <summary>
+		/// A written column has the name of its parameter without the leading @.
+		/// </summary>
+		private static string GetColumnName(MySqlParameter column)
+		{
+			return column.ParameterName.TrimStart('@');
+		}
+		#endregion  ColumnMapping
+
 		/// <summary>
 		/// GetCurrentMethod().DeclaringType resolves to this class, so the logger is named after
 		/// HisMemberSMSItem and shared by all instances.
